The perch layout for pigeons on a wire is hard-coded. Every other joint is offered, and both end joints are always skipped. A designer cannot spread the birds out more on a long wire, and cannot let them sit at the ends. Asking for more pigeons than the wire has perches also breaks at Start: the spawn loop runs out of perches and indexes an empty list.

The wanted outcome has three parts. The spacing between perches can be set in the inspector. The ends of the wire can optionally be included. A short wire simply gets as many pigeons as it has room for. Today's default layout stays exactly as it is.

Right now `SpawnPigeons` builds its perch list with a fixed loop. It starts at index 1, steps by 2 and stops before `TouchPoints.Length - 1`, so it only ever offers the odd interior joints. It then loops over `this.Pigeons.Length`. That array is sized from `m_NumberOfPigeons` the first time it is read. Each iteration instantiates the seed, picks a random perch, parents the clone to it, initializes it, marks the perch and removes it from the list.

The spacing of 2 and the skipping of the ends are baked into that one loop. On a long wire, three pigeons may end up crowded together because neighbouring odd joints sit close. A designer who wants birds at the very end of a wire has no way to ask for that.

The second problem is mentioned only in a comment: `m_NumberOfPigeons` "must not exceed" the perch count. Nothing enforces it. The inspector range allows up to 10. Take a wire with 5 joints. The loop gives `i = 1` and `i = 3` (since `i < 4`), so there are two perches. With the default of three pigeons, the third iteration first instantiates a clone. It then calls `Random.Range(0, 0)`, which returns 0, and indexes `availableTouchPoints[0]` on an empty list. That throws. The exception leaves an orphaned clone and skips the `Destroy` of the seed. Once the spacing becomes configurable, this situation gets much easier to reach, so I treat both problems as one feature.

I want two new serialized settings next to `m_NumberOfPigeons`. The first is `m_PerchSpacing`, an int with `Range(1, 5)` defaulting to 2, meaning every Nth touch point may be a perch. The second is `m_IncludeWireEnds`, a bool defaulting to false. When it is set, the step starts at index 0 and runs through the whole wire instead of starting at 1 and stopping before the last joint. With both defaults the loop is exactly the current one: start 1, bound `Length - 1`, step 2. Existing scenes and the component added at runtime by the example scene code therefore behave identically. I add a `Tooltip` to each field, and one to `m_NumberOfPigeons` saying it is clamped. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using is needed.

I move the perch gathering into its own method, `CollectPerches`, which returns the list. That keeps `SpawnPigeons` readable and gives the perch rule one home. The method clamps the spacing with `Mathf.Max(1, m_PerchSpacing)`. The inspector range already prevents 0, but a zero step would make the loop spin forever, and serialized data or a subclass could still put 0 there. I keep the worked example comment in the new method, reworded to say it describes the defaults.

I considered always adding the last joint when ends are included, even if the step skips it. That could put two pigeons on adjacent joints, such as 18 and 19, and break the spacing the designer just chose. So "include ends" means stepping through the full index range. The first joint is always offered, and the last one only when the step lands on it. I word the tooltip to match that rather than promising both ends.

For the overflow, `SpawnPigeons` assigns `m_Pigeons` directly to a fresh array sized `Mathf.Min(m_NumberOfPigeons, availableTouchPoints.Count)` before the spawn loop. The loop still iterates `this.Pigeons.Length`, so the rest of the body is untouched. `MakePigeonsFlyAway`, which the wire drawer calls through the controller, then walks an array of exactly the spawned pigeons. It never hits a null slot.

I could instead have stopped the loop early when the list empties. That would leave trailing nulls in `Pigeons`, and `MakePigeonsFlyAway` would throw on them. Sizing the array up front avoids that. The `Pigeons` getter stays as it is, because a read before `Start` still needs some array. Its comment becomes false, though, so I reword it: the getter sizes from `m_NumberOfPigeons` until `SpawnPigeons` replaces the array. The file header comment also needs to mention the spacing and end settings and the clamping. The old comment above the perch loop moves into the new method with its example intact.

Some examples under the new lines, all on a 20-joint wire. With defaults the indices are 1, 3, …, 17, nine perches as before. With spacing 3 and ends excluded the loop runs from 1 while `i < 19`, giving 1, 4, 7, 10, 13, 16, six perches. With spacing 3 and ends included it runs from 0 while `i < 20`, giving 0, 3, 6, 9, 12, 15, 18, seven perches. Here joint 19 is not offered because the step does not land on it. With spacing 2 and ends included the indices are 0, 2, …, 18, ten perches.

On the 5-joint wire with three pigeons requested, the current code throws on the third pick. The new code sizes the array to 2, spawns two pigeons on joints 1 and 3, destroys the seed and leaves `MakePigeonsFlyAway` with two valid entries.

One edge case: with ends excluded and fewer than three touch points, the perch list is empty. The array then has length 0, no clone is made, and the seed is still destroyed, which matches what a wire with no room should show. With ends included, a single-joint wire offers index 0 and gets one pigeon. `PigeonOnWire` parents itself back to the controller's `Transform` when it flies off. Nothing about how clones are parented, positioned or initialized changes, so that path is unaffected.

A test should pin down four things. The default settings must produce exactly the odd interior indices. Spacing and the ends flag must produce the index sets worked out above. Requesting more pigeons than perches must yield an array whose length equals the perch count, with no nulls. Every spawned pigeon's perch must be marked `IsPigeonsPerch` and must be distinct from the others.

@@ -1,7 +1,9 @@
 /*
- * Fills a wire with pigeons at Start and relays fly-away requests to them. SpawnPigeons clones the
- * child seed pigeon once per slot onto distinct touch points, initializes each clone and marks its
- * perch, then destroys the seed. MakePigeonsFlyAway later calls TriggerFlyAway on each clone.
+ * Fills a wire with pigeons at Start and relays fly-away requests to them. SpawnPigeons gathers the
+ * perches allowed by the spacing and wire-end settings, clones the child seed pigeon once per pigeon
+ * onto distinct perches, initializes each clone and marks its perch, then destroys the seed. When the
+ * wire has fewer perches than requested pigeons, only as many pigeons as perches are spawned.
+ * MakePigeonsFlyAway later calls TriggerFlyAway on each clone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
     public class PigeonsOnWireController : MonoBehaviour
     {
         [SerializeField, Range(1, 10)]
+        [Tooltip("Requested number of pigeons; clamped to the number of available perches.")]
         protected int m_NumberOfPigeons = 3;
+
+        [SerializeField, Range(1, 5)]
+        [Tooltip("Pigeons may only perch on every Nth touch point. 2 leaves one free joint between perches.")]
+        protected int m_PerchSpacing = 2;
+
+        [SerializeField]
+        [Tooltip("Step through the whole wire, ends included, instead of skipping the first and last touch points.")]
+        protected bool m_IncludeWireEnds = false;
 
         [NonSerialized]
         protected PigeonOnWire m_PigeonSeed;
@@ -31,7 +42,8 @@
         {
             get
             {
-                // Sized from m_NumberOfPigeons on first read and filled by SpawnPigeons.
+                // Sized from m_NumberOfPigeons on first read; SpawnPigeons replaces it with an array
+                // sized to the pigeons actually spawned and fills it.
                 m_Pigeons = m_Pigeons ?? new PigeonOnWire[m_NumberOfPigeons];
                 return m_Pigeons;
             }
@@ -74,14 +86,9 @@
 
         protected void SpawnPigeons()
         {
-            // Only odd interior indices are offered. Example: 20 joints give 1, 3, ..., 17, which
-            // is nine perches, and each pick removes its perch, so m_NumberOfPigeons must not
-            // exceed that count.
-            var availableTouchPoints = new List<PigeonWireTouchPoint>();
-
-            // Grab every other touch point (ignore the ends)
-            for (int i = 1; i < this.TouchPoints.Length - 1; i += 2)
-                availableTouchPoints.Add(this.TouchPoints[i]);
+            // Each pick removes its perch, so no more pigeons are spawned than there are perches.
+            var availableTouchPoints = this.CollectPerches();
+            m_Pigeons = new PigeonOnWire[Mathf.Min(m_NumberOfPigeons, availableTouchPoints.Count)];
 
             // Spawn pigeons
             for (int i = 0; i < this.Pigeons.Length; i++)
@@ -115,5 +122,21 @@
             // Delete seed pigeon
             Destroy(PigeonSeed.gameObject);
         }
+
+        protected List<PigeonWireTouchPoint> CollectPerches()
+        {
+            // With the defaults (spacing 2, ends skipped) only odd interior indices are offered.
+            // Example: 20 joints give 1, 3, ..., 17, which is nine perches.
+            var perches = new List<PigeonWireTouchPoint>();
+            var spacing = Mathf.Max(1, m_PerchSpacing);
+            var first = m_IncludeWireEnds ? 0 : 1;
+            var end = m_IncludeWireEnds ? this.TouchPoints.Length : this.TouchPoints.Length - 1;
+
+            // Grab every Nth touch point, the last one only when the step lands on it
+            for (int i = first; i < end; i += spacing)
+                perches.Add(this.TouchPoints[i]);
+
+            return perches;
+        }
     }
 }
